The activity's parameter keys ("Stirrer", "Speed", "State", "OnTime", "OffTime") exist only as string literals buried in the accessor getters. Code that has to address these parameters by key, such as generic parameter editors, import checks or method-file tooling, must retype the strings. A typo then only shows up at run time, and there is no way to list which parameters the activity has. SetStirrer should publish its parameter keys as named constants, offer the full set of keys, and answer whether a given name is one of them. The existing accessors must keep using exactly the same keys.

Today SetStirrer gives callers five typed accessors. Each getter builds a fresh ParameterAccessor from the instance and a literal key string. The keys are "Stirrer", "Speed", "State", "OnTime" and "OffTime". They are fixed for this activity, but the only copy of each sits inside a getter body. The static part of the class has a region titled "Supporting Static ReadOnly Fields (for user convenience)", yet all it offers is TypeName. Nothing there tells a caller what the parameters are called.

That gap matters for any code that works with the activity generically and not through the typed properties. Code that walks an activity's parameters, maps them from an imported method or shows them in a grid probably needs the raw key. At the moment such code has to copy the string from this class by hand. If someone writes "Ontime" or "offTime", the compiler cannot catch it, and the mismatch only surfaces when the lookup fails at run time. There is also no single list of the five keys, so a caller cannot check that it has covered every parameter or reject a name that does not belong to this activity.

I want the keys to exist once, as public constants on the class. The accessors will then be built from those constants, so the typed properties and any key-based code share one spelling. I will name the constants after the parameter with a Parameter suffix: StirrerParameter, SpeedParameter, StateParameter, OnTimeParameter and OffTimeParameter. The plain names are already taken by the accessor properties, and the suffix reads naturally next to them. I will make them const rather than static readonly. They are true compile-time strings, and const lets callers use them in switch cases and attribute arguments. The values stay exactly as they are today, so whatever the base class does with the key string is untouched.

On top of the constants I will expose a static ParameterNames collection holding all five keys, in the same order the accessors are declared: Stirrer, Speed, State, OnTime, OffTime. It will be a ReadOnlyCollection<string> wrapped around a private array that is built once. Callers must not be able to add or remove entries, because the list describes the class's fixed shape. Handing out the array itself would let any caller overwrite an element and corrupt it for everyone. ReadOnlyCollection lives in System.Collections.ObjectModel, which is part of the standard library, so that using directive has to be added. I considered using reflection over the ParameterAccessor properties to build the list, in the same style as Metadata reads the ModelObject attribute. But reflection can only find property names, not the key strings passed inside the getters. It would quietly equate the two, and it would also do more work on every call. An explicit list next to the constants is clearer and easy to check.

I will also add a small static IsParameterName(string) method, so a caller does not have to write the membership test itself. It returns false for null and otherwise asks the collection whether it contains the name. ReadOnlyCollection.Contains uses the default string equality, so the match is ordinal and case-sensitive. That seems right, because the accessors pass the keys with exactly that casing and the lookup behind them is probably case-sensitive as well. For example, IsParameterName("OnTime") gives true, IsParameterName("onTime") gives false, and IsParameterName(null) gives false rather than throwing.

For the accessors themselves, nothing a caller sees changes. Speed still returns a ParameterAccessor<double> built with this and "Speed"; the string now just comes from SpeedParameter. The same holds for Stirrer with MachineObjectReference, State with bool, and OnTime and OffTime with double. The comment on Stirrer still holds, since every read still constructs a new accessor and the class still stores no values of its own. The header comment at the top of the file describes how the accessors are built, so it needs one more sentence saying the keys come from public constants that are also gathered in the read-only collection.

There are a few edge cases. The constants and the collection must never drift apart, so the collection is built directly from the constants and not from fresh literals. Adding a sixth parameter later then means touching the constant, the accessor and the array in one region, and a reviewer can see all three together. The static initializer uses only constants, so it cannot fail and does not depend on the ModelObject attribute. Reading ParameterNames or calling IsParameterName therefore works even where the Metadata path would throw.

A test should pin down several things. Each constant equals the literal key used today. ParameterNames holds exactly those five strings in declaration order. Casting ParameterNames to IList<string> and trying to add to it throws NotSupportedException. IsParameterName accepts each key, rejects a wrong-case variant such as "speed", and returns false for null and for an empty string. It is also worth checking that TypeName still returns "SetStirrer", since that code path is not affected.

@@ -2,8 +2,10 @@
  * ActivityData subclass registered through its ModelObject attribute as an Activity, with five
  * parameters: a machine object reference Stirrer, a double Speed, a bool State, and doubles OnTime
  * and OffTime. Each parameter is reached through a typed accessor built from this instance and the
- * parameter's key string. The static TypeName reads the registered name back from the attribute.
+ * parameter's key string, taken from public constants that are also listed in the read-only
+ * ParameterNames collection. The static TypeName reads the registered name back from the attribute.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using Telbezo.Palplus.PalPlusApi;
@@ -23,6 +25,37 @@
         #endregion
 
         #region Supporting Static ReadOnly Fields (for user convenience)
+
+        public const string StirrerParameter = "Stirrer";
+        public const string SpeedParameter = "Speed";
+        public const string StateParameter = "State";
+        public const string OnTimeParameter = "OnTime";
+        public const string OffTimeParameter = "OffTime";
+
+        // Built from the constants above so the list and the accessors always share one spelling;
+        // order follows the declaration order of the parameter accessors.
+        private static readonly ReadOnlyCollection<string> parameterNames = new ReadOnlyCollection<string>(new string[]
+        {
+            StirrerParameter,
+            SpeedParameter,
+            StateParameter,
+            OnTimeParameter,
+            OffTimeParameter
+        });
+
+        public static ReadOnlyCollection<string> ParameterNames
+        {
+            get
+            {
+                return parameterNames;
+            }
+        }
+
+        public static bool IsParameterName(string name)
+        {
+            // Keys are matched exactly (ordinal, case-sensitive), as the accessors pass them.
+            return name != null && parameterNames.Contains(name);
+        }
 
         public static string TypeName
         {
@@ -54,27 +87,27 @@
         {
             // Every read of Stirrer constructs a new accessor; the class stores no parameter
             // values itself.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Stirrer"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, StirrerParameter); }
         }
 
         public ParameterAccessor<double> Speed
         {
-            get { return new ParameterAccessor<double>(this, "Speed"); }
+            get { return new ParameterAccessor<double>(this, SpeedParameter); }
         }
 
         public ParameterAccessor<bool> State
         {
-            get { return new ParameterAccessor<bool>(this, "State"); }
+            get { return new ParameterAccessor<bool>(this, StateParameter); }
         }
 
         public ParameterAccessor<double> OnTime
         {
-            get { return new ParameterAccessor<double>(this, "OnTime"); }
+            get { return new ParameterAccessor<double>(this, OnTimeParameter); }
         }
 
         public ParameterAccessor<double> OffTime
         {
-            get { return new ParameterAccessor<double>(this, "OffTime"); }
+            get { return new ParameterAccessor<double>(this, OffTimeParameter); }
         }
 
         #endregion
